The AD manager builds the same things in several places by hand. The user and group passes each set up the DirSync searcher themselves, including the rule for resuming from a saved cookie, and each checks and decodes objectguid on its own. The two filter builders assemble the same "object class plus any-of" shape, and the two FindUser overloads repeat the whole search setup. A change to any of these rules now has to be made twice and can drift. Each rule should live in one place, and the searches, filters, log texts and checkpoint handling should stay exactly as they are.

Each sync run makes two DirSync passes over one shared DirectorySearcher. The user pass sets Asynchronous, Filter and Tombstone on the searcher. It then picks a cookie with the expression `token != null && !syncMode.HasFlag(ADSyncMode.FullSync) ? token.PersistenceCookie : new DirectorySynchronization(DirectorySynchronizationOptions.ObjectSecurity)`. The group pass sets Tombstone and Asynchronous, sets its filter inside a switch, and then repeats that same cookie expression. The comment in the group pass admits this by saying it "uses the same cookie rule as the user pass". The rule that decides whether a differential run resumes or starts over is therefore written twice. A fix to one copy would silently leave the other pass behaving differently.

The result loops repeat the same step too. Both read the parsed fields, check for FIELD_GUID, log an error and skip the object when it is missing, and otherwise build the Guid from the raw bytes. Only the log text differs between them.

The filter builders share one shape: "(&(objectClass=X)(|", a run of terms, then two closing parentheses. BuildUserFilterString writes memberOf terms plus a trailing isDeleted term. BuildGroupFilterString writes objectGUID terms. Each builds its own StringBuilder and closes the parentheses by hand.

The two FindUser overloads repeat the nested using blocks for the DirectoryEntry and the DirectorySearcher, the "(&(objectClass=user)...)" prefix and the FindOne wrapped in Task.FromResult. They differ only in the inner term, and in that the Guid overload sets Asynchronous to false explicitly.

I plan four small helpers, each tied to one of these repeated rules. The first configures a searcher for a DirSync pass. It sets Asynchronous and Tombstone to true, takes the filter, and applies the cookie rule from the token and sync mode. The second reads the objectguid from parsed fields. It takes the pass-specific log message, logs it and reports failure when the value is missing, and otherwise hands back the Guid. The third builds the any-of filter from an object class and a sequence of terms. The fourth runs the single-user lookup for a given term. Callers keep their public signatures. BuildUserFilterString and BuildGroupFilterString keep their names and only describe their terms.

I also considered folding the whole pass into one helper: the loop, the three catch blocks and the checkpoint recording, with callbacks for each result and for completion. That would remove more text. But the two passes differ in what they do after the loop. The user pass collects a batch and hands it over in one call. The group pass processes each record as it arrives and returns ids. Pushing both shapes through delegates would hide where the checkpoint is recorded relative to the processing, and that order is what protects against losing changes. So I keep each pass's try block and its checkpoint assignment in place, and I share only the searcher setup and the GUID step.

The order in which searcher properties are set does not matter here. They are plain settings read when FindAll runs. In the helper I set Asynchronous, Tombstone, Filter and then DirectorySynchronization, in that order. What must not move is that all of this still happens before the try block, as it does today. An exception from a property setter therefore keeps reaching the outer handler in the sync run, just as it does now.

The group pass with no watched groups needs care. Today it sets Tombstone and Asynchronous and then returns from the switch, before any filter or cookie is set. With the helper it returns before touching the searcher at all. That makes no practical difference, because the user pass that follows configures all four properties itself. I rewrite the switch, which has only one real case, as a plain `Count() == 0` check that keeps the same Count call. I also update its comment to say that the pass ends before it configures the searcher.

With the GUID helper, each loop declares `Guid id;` and calls the helper with its own message. That is "No GUID found on User Object, unable to sync this user" for users and "No GUID found on Group Object, unable to sync" for groups, so the log output is unchanged. The comments about unmatched objects and the byte layout move into the helper's summary, where they now belong. I pass the parsed fields as a `Dictionary<string, object>`. ProcessGroupRecord already accepts the result of ADHelpers.Parse with that type, so this is probably its exact return type. The helper uses an out parameter rather than a tuple, to stay with the language level the file already uses.

For the filters, the user builder maps each watched group to "(memberOf={path})" and appends "(isDeleted=TRUE)". Take two watched groups with paths A and B. Today the output is "(&(objectClass=user)(|(memberOf=A)(memberOf=B)(isDeleted=TRUE)))". The new builder writes the same prefix, the three terms in the same order and the same two closing parentheses, so the string is identical. With no watched groups both versions give "(&(objectClass=user)(|(isDeleted=TRUE)))". The group builder maps each group to "(objectGUID={octets})" using GetOctetString, so the 48-character escaped values stay the same and keep their order.

For the lookups, FindUser with a path such as "CN=Sales,DC=corp" currently searches with "(&(objectClass=user)(distinguishedname=CN=Sales,DC=corp))". The shared helper formats the term "(distinguishedname=CN=Sales,DC=corp)" into "(&(objectClass=user){0})", which gives the same string. Curly braces inside the path cannot cause trouble, because a format argument is never parsed again as a format string. The helper sets Asynchronous to false for both overloads. The path overload never set it, but false is the DirectorySearcher default, so nothing changes for it. Both overloads still run synchronously and return a completed task that holds the FindOne result or null.

The checkpoint handling stays the same. pendingUserToken and pendingGroupToken are still assigned only at the end of each try block, after the results have been handled. The three logged exception types still leave the old checkpoint untouched. Any other exception still escapes to the sync run, and the sync run then writes no token. The summary comments on the filters and the checkpoint comments inside the passes remain accurate.

Tests should pin the exact filter strings for zero, one and two watched groups, in both the user and group builders. They should cover the cookie choice in three cases: a differential run with a token reuses its cookie, a full sync ignores the token, and a run without a token starts fresh. They should check that an object without objectguid is skipped with the right pass-specific message. A test should also show that a group pass with no watched groups still leaves the user pass with its isDeleted-only filter.

@@ -356,12 +356,21 @@
         private string BuildUserFilterString(ADConfiguration config)
         {
             // Get all the user for the group ids
-            var sb = new StringBuilder("(&(objectClass=user)(|");
-            foreach (var group in config.GroupsToWatch)
-            {
-                sb.AppendFormat("(memberOf={0})", group.Path);
-            }
-            sb.AppendFormat("(isDeleted=TRUE)");
+            var terms = config.GroupsToWatch.Select(group => string.Format("(memberOf={0})", group.Path));
+            return BuildAnyOfFilter("user", terms.Concat(new[] { "(isDeleted=TRUE)" }));
+        }
+
+        /// <summary>
+        /// Builds "(&amp;(objectClass=X)(|...))" with the given terms written in order inside the
+        /// any-of clause. Both sync passes use this shape for their DirSync filters.
+        /// </summary>
+        private static string BuildAnyOfFilter(string objectClass, IEnumerable<string> terms)
+        {
+            var sb = new StringBuilder("(&(objectClass=");
+            sb.Append(objectClass);
+            sb.Append(")(|");
+            foreach (var term in terms)
+                sb.Append(term);
             sb.Append(")");
             sb.Append(")");
             return sb.ToString();
@@ -371,12 +380,9 @@
         {
             log.Info("Performing a user synchronization");
             
-            src.Asynchronous = true;
-            src.Filter = BuildUserFilterString(config);
-            src.Tombstone = true;
             // Resumes from the saved cookie on a differential run. A full sync, or a run with no
             // saved token, starts a new DirSync search that returns every matching object.
-            src.DirectorySynchronization = (token != null && !syncMode.HasFlag(ADSyncMode.FullSync) ? token.PersistenceCookie : new DirectorySynchronization(DirectorySynchronizationOptions.ObjectSecurity));
+            ConfigureDirSyncSearch(src, BuildUserFilterString(config), syncMode, token);
 
             try
             {
@@ -391,14 +397,9 @@
 
                     // Objects without an objectguid value cannot be matched to a local record, so
                     // they are logged and skipped.
-                    if (!fields.Keys.Contains(FIELD_GUID))
-                    {
-                        log.Error("No GUID found on User Object, unable to sync this user");
+                    Guid id;
+                    if (!TryGetObjectGuid(fields, "No GUID found on User Object, unable to sync this user", out id))
                         continue;
-                    }
-                    // The attribute holds the raw 16 GUID bytes in the layout that the Guid
-                    // byte-array constructor reads.
-                    var id = new Guid((byte[])fields[FIELD_GUID]);
 
                     results.Add(new Tuple<Guid, SearchResult, User>(id, searchResult, null));
                 }
@@ -438,17 +439,11 @@
         private string BuildGroupFilterString(ADConfiguration config)
         {
             // Get all the user for the group ids
-            var sb = new StringBuilder("(&(objectClass=group)(|");
             // Each watched group is matched by objectGUID and written as escaped octets. For
             // example, two groups give
             // "(&(objectClass=group)(|(objectGUID=\..)(objectGUID=\..)))".
-            foreach (var group in config.GroupsToWatch)
-            {
-                sb.AppendFormat("(objectGUID={0})", GetOctetString(group.Id));
-            }
-            sb.Append(")");
-            sb.Append(")");
-            return sb.ToString();
+            var terms = config.GroupsToWatch.Select(group => string.Format("(objectGUID={0})", GetOctetString(group.Id)));
+            return BuildAnyOfFilter("group", terms);
         }
 
         private async Task<List<Guid>> DoGroupSync(MainDatabaseContext db, ADConfiguration config, ADSyncMode syncMode, DirectorySearcher src, ADPersistenceToken token, List<UserDescriptionField> customFields)
@@ -458,24 +453,17 @@
 
             
 
-            src.Tombstone = true;
-            src.Asynchronous = true;
-
-            // With no watched groups the pass ends before it sets a filter or records a
+            // With no watched groups the pass ends before it configures the searcher or records a
             // checkpoint. The user pass then builds a filter that holds only the isDeleted term.
-            switch (config.GroupsToWatch.Count())
-            {
-                case 0:
-                    log.ErrorFormat("No groups are being monitored. Cannot proceed");
-                    return new List<Guid>();
-                default:
-                    src.Filter = BuildGroupFilterString(config);
-                    break;
+            if (config.GroupsToWatch.Count() == 0)
+            {
+                log.ErrorFormat("No groups are being monitored. Cannot proceed");
+                return new List<Guid>();
             }
 
             // Uses the same cookie rule as the user pass: the saved cookie on a differential run,
             // or a new DirSync search on a full sync or when no token exists.
-            src.DirectorySynchronization = (token != null && !syncMode.HasFlag(ADSyncMode.FullSync) ? token.PersistenceCookie : new DirectorySynchronization(DirectorySynchronizationOptions.ObjectSecurity));
+            ConfigureDirSyncSearch(src, BuildGroupFilterString(config), syncMode, token);
 
             try
             {
@@ -483,12 +471,9 @@
                 {
                     var fields = ADHelpers.Parse(searchResult);
 
-                    if (!fields.Keys.Contains(FIELD_GUID))
-                    {
-                        log.Error("No GUID found on Group Object, unable to sync");
+                    Guid id;
+                    if (!TryGetObjectGuid(fields, "No GUID found on Group Object, unable to sync", out id))
                         continue;
-                    }
-                    var id = new Guid((byte[])fields[FIELD_GUID]);
 
                     // Collects the ids that each group's membership update reports. Deleted groups
                     // and groups without a member value add nothing.
@@ -516,6 +501,36 @@
             // failure.
             return alreadyProcessed;
 
+        }
+
+        /// <summary>
+        /// Applies the searcher settings shared by both DirSync passes: asynchronous search,
+        /// tombstones included, the given filter, and the saved cookie on a differential run or a
+        /// new DirSync search on a full sync or when no token exists.
+        /// </summary>
+        private static void ConfigureDirSyncSearch(DirectorySearcher src, string filter, ADSyncMode syncMode, ADPersistenceToken token)
+        {
+            src.Asynchronous = true;
+            src.Tombstone = true;
+            src.Filter = filter;
+            src.DirectorySynchronization = (token != null && !syncMode.HasFlag(ADSyncMode.FullSync) ? token.PersistenceCookie : new DirectorySynchronization(DirectorySynchronizationOptions.ObjectSecurity));
+        }
+
+        /// <summary>
+        /// Reads the objectguid of a parsed search result. When the value is missing the given
+        /// message is logged and false is returned. The attribute holds the raw 16 GUID bytes in
+        /// the layout that the Guid byte-array constructor reads.
+        /// </summary>
+        private static bool TryGetObjectGuid(Dictionary<string, object> fields, string missingGuidMessage, out Guid id)
+        {
+            if (!fields.Keys.Contains(FIELD_GUID))
+            {
+                log.Error(missingGuidMessage);
+                id = Guid.Empty;
+                return false;
+            }
+            id = new Guid((byte[])fields[FIELD_GUID]);
+            return true;
         }
 
         public void Dispose()
@@ -658,29 +673,30 @@
 
         public Task<SearchResult> FindUser(ADConfiguration config, string userPath)
         {
+            // Matches on the exact distinguished name.
+            return FindSingleUser(config, string.Format("(distinguishedname={0})", userPath));
+        }
+
+        public Task<SearchResult> FindUser(ADConfiguration config, Guid userId)
+        {
+            // The GUID is written as escaped octets so it can match the binary objectGUID
+            // attribute.
+            return FindSingleUser(config, string.Format("(objectGUID={0})", GetOctetString(userId)));
+        }
+
+        /// <summary>
+        /// Searches synchronously under the configured root for a user object that matches the
+        /// given term. FindOne returns the first match, or null when nothing matches, and the
+        /// result is wrapped in a completed task.
+        /// </summary>
+        private static Task<SearchResult> FindSingleUser(ADConfiguration config, string term)
+        {
             using (var root = new DirectoryEntry(config.ConnectionString))
             {
                 using (var ds = new DirectorySearcher(root))
                 {
-                    // Matches on the exact distinguished name. FindOne returns the first match, or
-                    // null when nothing matches.
-                    ds.Filter = string.Format("(&(objectClass=user)(distinguishedname={0}))", userPath);
-                    return Task.FromResult(ds.FindOne());
-                }
-            }
-        }
-
-        public Task<SearchResult> FindUser(ADConfiguration config, Guid userId)
-        {
-            using (var root = new DirectoryEntry(config.ConnectionString))
-            {
-                using (var ds = new DirectorySearcher(root))
-                {
                     ds.Asynchronous = false;
-                    // The GUID is written as escaped octets so it can match the binary objectGUID
-                    // attribute. The search runs synchronously, and the result is wrapped in a
-                    // completed task.
-                    ds.Filter = string.Format("(&(objectClass=user)(objectGUID={0}))", GetOctetString(userId));
+                    ds.Filter = string.Format("(&(objectClass=user){0})", term);
                     return Task.FromResult(ds.FindOne());
                 }
             }
